The repeat settings dialog lets the operator pick a count and an interval, but never shows what the two add up to. Someone who sets a count of 10 and an interval of 2.5 seconds has to work out alone that the intervals take 25 seconds in all, so a mistyped value is easy to miss before OK.

Show the combined interval time in seconds in the dialog and keep it current as the settings change. When the interval follows the scan setting, or the count is 0, show a dash instead of a figure. What OK produces must stay as it is.

The dialog treats the count and the interval as two unrelated boxes. The only interaction between its controls in these lines is in checkBoxFollowScan_CheckedChanged, which sets numericUpDownInterval.Enabled to the opposite of the check box. The two numeric boxes have only a Leave handler attached each, so nothing in the form responds when a number changes, and nothing tells the operator what the pair means together.

That matters because the product is what the operator usually cares about. With a count of 10 and an interval of 2.5, the present form shows just those two numbers. If the count was meant to be 1, or the interval 0.5, nothing on the form stands out. Under the new lines the same input shows 間隔合計：25.0秒, and changing the interval to 0.5 turns it into 間隔合計：5.0秒. An unexpected total is much easier to notice than an unexpected factor.

I want to be careful about what the figure claims. It is the count multiplied by the interval, nothing more. The time the repeated keys themselves take is not known to this dialog, and whether an interval also runs after the last pass is decided by whatever executes the repeat, which still has to be checked. That is why the caption says 間隔合計, the sum of the intervals, and not total running time. A caption promising the full duration would probably be wrong in most real sequences.

There are two cases where a number would mislead. When checkBoxFollowScan is checked, the interval box is disabled and its value no longer describes the pause, so multiplying by it would give a false total. With 10 and 2.5 still in the boxes, checking it must replace 25.0 with a dash, and unchecking it must bring 25.0 back. When the count is 0 there is nothing to add up, and 0.0 seconds could be read as a statement about how a zero count behaves, which I do not want this label to make. An interval of 0 with a count of 5 is different: 0.0 seconds is simply the right sum, so it is shown.

The calculation belongs in one method, UpdateTotalInterval, called from the check box handler and from a single ValueChanged handler shared by both numeric boxes. Hooking into the existing Leave handlers instead would be less wiring, but the figure would then lag behind every click on the arrows until focus moved. ValueChanged fires on each arrow step, and for a typed number once the control accepts it, normally when the box is left. A total that follows every keystroke would mean parsing half-typed text, which is not worth it here.

NumericUpDown.Value is a decimal, so I keep the product in decimal and avoid rounding noise: 3 times 0.1 gives exactly 0.3. One decimal place in the output suits an interval entered in tenths of a second. The new handler catches and logs through ComApi.OutputEventLog, since a failure in an informational label should not get in the way of setting up a repeat.

The label starts with the dash text, which agrees with a count of 0 and an unchecked box, so no extra call is needed when the form loads. I place it at the left, in a row of its own at a height of 82, and leave ClientSize at 269 by 135. That should fit without moving other controls, but it deserves a look on screen. It takes TabIndex 9 so the existing order needs no renumbering, and having no access key it does not interfere with keyboard navigation.

Both FormMix classes, in OpeSetKb and OpeSetSw, open this form by passing an ArrayList by reference, and nothing here touches that constructor or what is put in the list. A test should pin down 10 and 2.5 giving 25.0, the dash when follow-scan is checked and the figure returning when it is cleared, the dash for a count of 0, and 0.0 for a count of 5 with an interval of 0.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.CheckBox checkBoxFollowScan;
 		private System.Windows.Forms.Label labelNum;
 		private System.Windows.Forms.Label labelInterval;
+		private System.Windows.Forms.Label labelTotal;
 
 		/// <summary>
 		/// The initial list is replaced by the caller's list in the constructor.
@@ -144,6 +145,35 @@
 			// In follow-scan mode the interval comes from the scan setting, so its box is
 			// disabled.
 			this.numericUpDownInterval.Enabled = !this.checkBoxFollowScan.Checked;
+			UpdateTotalInterval();
+		}
+
+		private void numericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			try {
+				UpdateTotalInterval();
+			}
+			catch(Exception ex)
+			{
+				//イベントログ登録
+				ComApi.OutputEventLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// 間隔の合計（回数×間隔）の表示を更新します。
+		/// </summary>
+		private void UpdateTotalInterval()
+		{
+			// The interval box does not apply in follow-scan mode, and a count of 0 has nothing
+			// to add up, so no figure is shown in either case.
+			if (this.checkBoxFollowScan.Checked || this.numericUpDownNum.Value == 0) {
+				this.labelTotal.Text = "間隔合計：-";
+				return;
+			}
+
+			decimal decTotal = this.numericUpDownNum.Value * this.numericUpDownInterval.Value;
+			this.labelTotal.Text = String.Format("間隔合計：{0:F1}秒", decTotal);
 		}
 
 		/// <summary>
@@ -177,6 +207,7 @@
 			this.checkBoxFollowScan = new System.Windows.Forms.CheckBox();
 			this.labelNum = new System.Windows.Forms.Label();
 			this.labelInterval = new System.Windows.Forms.Label();
+			this.labelTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownNum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
 			this.SuspendLayout();
@@ -192,6 +223,7 @@
 			this.numericUpDownNum.Name = "numericUpDownNum";
 			this.numericUpDownNum.Size = new System.Drawing.Size(60, 19);
 			this.numericUpDownNum.TabIndex = 1;
+			this.numericUpDownNum.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			this.numericUpDownNum.Leave += new System.EventHandler(this.numericUpDownNum_Leave);
 			// 
 			// numericUpDownInterval
@@ -211,6 +243,7 @@
 			this.numericUpDownInterval.Name = "numericUpDownInterval";
 			this.numericUpDownInterval.Size = new System.Drawing.Size(60, 19);
 			this.numericUpDownInterval.TabIndex = 4;
+			this.numericUpDownInterval.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			this.numericUpDownInterval.Leave += new System.EventHandler(this.numericUpDownInterval_Leave);
 			// 
 			// labelUnitNum
@@ -282,12 +315,22 @@
 			this.labelInterval.TabIndex = 3;
 			this.labelInterval.Text = "間隔(&I)：";
 			// 
+			// labelTotal
+			// 
+			this.labelTotal.AutoSize = true;
+			this.labelTotal.Location = new System.Drawing.Point(12, 82);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(68, 12);
+			this.labelTotal.TabIndex = 9;
+			this.labelTotal.Text = "間隔合計：-";
+			// 
 			// FormSetRepeat
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(269, 135);
+			this.Controls.Add(this.labelTotal);
 			this.Controls.Add(this.labelInterval);
 			this.Controls.Add(this.labelNum);
 			this.Controls.Add(this.checkBoxFollowScan);
